While a series point is highlighted, working out how to draw every other point costs more than it should. Points in a series that cannot match still go through the full point comparison, and the target point is worked out again for each point compared. On charts with many series this adds up on every repaint. Make this cheaper, with every highlight, dim and normal result unchanged.

The SeriesPoint branch probably runs once for every point drawn while something is highlighted, so small waste there multiplies. It starts with matching set to true, folds in TestSeries with &=, and then, if testPoint is not -1, folds in TestPoint the same way. The &= operator on bool does not short-circuit, so TestPoint is called even when TestSeries has already said no. With one point highlighted in a chart of many series, that is the usual outcome for nearly every point.

There is a second, smaller repetition. TestPoint reads info.ForcePoint to choose between realPoint and point, although the branch calling it already holds testPoint, the value it has just compared with -1. Passing testPoint in as the target removes that read for both the Point and the SeriesPoint branch. This rests on testPoint being chosen by the same rule, realPoint when ForcePoint is set and point otherwise, which has to be confirmed where GetState sets it. The method is private, so the extra parameter touches no caller outside the class.

Take a resolver with a fixed series and point 4, probed with point 7 of a series for which TestSeries answers false. Today matching becomes false, TestPoint still runs and reads the info's Point and ForcePoint, and the result is Dimmed. With the new lines the result is Dimmed straight after TestSeries. Now take firstSeries -1, pane null, testPoint 4 and a probed point of -2: TestPoint returns true at its first check, and the answer is Highlighted both ways. That case gains nothing from the early return, and it matters because the axis code creates resolvers with series -1.

I considered testing the point first, since it is often the cheaper rejection, but that is wrong when no series is fixed. A point whose series sits in another pane must come back Normal, not Dimmed, so the pane check has to stay ahead of the point test. I also considered remembering the pane of the last series looked up, to avoid indexing chart.Series for each point. A resolver may well outlive a change of pane, though, and a stale answer would draw the wrong state, so that lookup stays as it is. Returning early needs no stored state at all.

Tests should pin the full set of outcomes for SeriesPoint: matching series with matching point, matching series with another point, and a non-matching series both with the matching point and with a probed point of -2, which must remain Dimmed. A resolver with point -1 must still highlight every point of its series, and one with no series but a known pane must still give Normal for other panes. A case with ForcePoint set and realPoint different from point should cover both the Point and the SeriesPoint branch, since that is where passing the target in could go wrong.

@@ -132,13 +132,16 @@
             return unchecked((firstSeries * 397) ^ (point * 31) ^ (inBetween ? 1 : 0));
         }
 
-        bool TestPoint(SeriesPointInfo info)
+        /// <summary>
+        /// Matches the probed point against target, which the caller has already chosen between
+        /// point and realPoint.
+        /// </summary>
+        bool TestPoint(SeriesPointInfo info, int target)
         {
             int infoPoint = info.Point;
             // -2 matches any point.
             if (infoPoint == -2)
                 return true;
-            int target = info.ForcePoint ? realPoint : point;
             // Exact matching applies unless both the resolver and the probed info belong to
             // connected markers.
             if (!connectedMarkers || !info.ConnectedMarkers)
@@ -210,25 +213,25 @@
                     // the same point index across series.
                     if (firstSeries != -1)
                         return HighlightState.Normal;
-                    return TestPoint(info) ? HighlightState.Highlighted : HighlightState.Dimmed;
+                    return TestPoint(info, testPoint) ? HighlightState.Highlighted : HighlightState.Dimmed;
 
                 case HighlightType.SeriesPoint:
                 {
-                    bool matching = true;
-                    // With no series fixed, series outside a known pane stay Normal; otherwise the
-                    // series must fall inside the range.
+                    // This runs for each point drawn, so it returns as soon as the answer is known.
+                    // With no series fixed, series outside a known pane stay Normal; otherwise a
+                    // series outside the range dims without looking at the point.
                     if (firstSeries == -1)
                     {
                         if (pane != null && chart.Series[info.Series].Pane != pane)
                             return HighlightState.Normal;
                     }
-                    else
-                        matching &= TestSeries(info);
+                    else if (!TestSeries(info))
+                        return HighlightState.Dimmed;
                     // Point -1 skips the point test, so every point of a matching series
                     // highlights.
-                    if (testPoint != -1)
-                        matching &= TestPoint(info);
-                    return (matching) ? HighlightState.Highlighted : HighlightState.Dimmed;
+                    if (testPoint == -1 || TestPoint(info, testPoint))
+                        return HighlightState.Highlighted;
+                    return HighlightState.Dimmed;
                 }
 
                 // Axes react only to a series-wide resolver.
